When loading a schema's tables fails partway, the schema keeps the tables read so far but still counts as unopened, so the next OpenSchema call lists them twice. A failed load should leave no tables behind, so that retrying gives each table once.

OpenSchema adds each matching CcdbTable to InternalChildrenList while it is still walking connection.Tables, and sets schemaIsOpend only after the loop finishes. The loop reads one of the connection's tables on every pass, its Catalog if it is an IDefTable and its Schema if the Catalog matches, and it constructs a CcdbTable for each match. Any of those steps can throw. When one does, the children already added stay, but the flag is still false. The early return then does not apply on the next call, and the whole loop runs again on top of the leftovers.

Take a schema with three matching tables where reading the third throws. Under the present lines the first call leaves two children, and a successful second call adds all three, giving five with two repeated. If nobody retries, the two leftover children look like the complete schema. Under the new lines the first call leaves the children as they were, empty for a fresh object, and the second call gives exactly three. When nothing fails, both versions give the same three tables in the same order.

I gather the tables in a local list and copy them to the children only once the loop has read everything. Clearing InternalChildrenList at the start of OpenSchema would be shorter and would cure the duplicates, but a failed load would still expose a partial list until someone retries. Catching the exception to clean up would work too, but it adds error handling for something that the order of the steps can settle. The exception still reaches the caller as it does today; swallowing it would hide the failed load. An ArrayList is enough for the temporary list, since the foreach casts each entry back to CcdbTable, and it needs only the System.Collections import.

The remaining assumption is that adding a finished CcdbTable to the children does not itself fail, which probably holds for a plain collection add. The summary of OpenSchema should state the failure behaviour, because callers may rely on it when retrying. A test should use a connection whose table access throws once partway through, check that the exception propagates and that the children are empty, then call OpenSchema again and expect each table once. A third call should change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace DD.GUI.CcsOM
 {
@@ -46,6 +47,7 @@
         /// <summary>
         /// Opens the schema and creates the child objects based on the schema
         /// If the schema is already opend this method has no effect.
+        /// If reading the tables fails, no child objects are added and the next call starts over.
         /// </summary>
         public override void OpenSchema()
         {
@@ -56,6 +58,9 @@
             // Loads every table of the connection, but only tables whose catalog and schema both
             // equal this schema's become children.
             connection.OpenSchema(CCDB.OpenSchemaType.DBSchemaTables);
+            // The tables are gathered here first, so that an exception halfway through the loop
+            // does not leave some of them in the children for the next call to add again.
+            ArrayList loadedTables = new ArrayList();
             for (int i = 0; i < connection.Tables.Count; i++)
             {
                 CCDB.IDBObject obj = connection.Tables[i];
@@ -64,9 +69,13 @@
                     CCDB.IDefTable table = obj as CCDB.IDefTable;
                     if (table.Catalog.Equals(schema.Catalog) && table.Schema.Equals(schema.Name))
                     {
-                        this.InternalChildrenList.Add(new CcdbTable(connection, table));
+                        loadedTables.Add(new CcdbTable(connection, table));
                     }
                 }
+            }
+            foreach (CcdbTable loadedTable in loadedTables)
+            {
+                this.InternalChildrenList.Add(loadedTable);
             }
             schemaIsOpend = true;
         }
